Batch sessions are opened on behalf of a process, but once one is open the session manager cannot say which process it belongs to. If a client dies without closing its sessions, they stay registered and keep counting as pending batches, and nobody can find them by their owner.

The manager should be able to report which processes hold open sessions and which sessions a given process holds. It should also close all sessions of one process in a single call, cancelling their queued tasks, handing those tasks back to the caller and reporting how many sessions were closed. Existing calls must behave as they do today.

CreateSession receives the ID of the calling process, hands it to the constructor of the new BatchSessionProxy and then files the proxy in m_vBPProxies under the session ID alone. From then on the manager knows a session only by its number. The one fact that ties a session to a client goes into the proxy, and nothing in the manager's own data can be asked about it.

That matters when a client ends badly. CloseSession takes one session ID, so somebody has to remember that ID and come back with it. A process that crashes does not come back, and its entry stays in the dictionary. I know that PartitionManager sets the load balancer's HasPendingBatches from HasSesssions, so one orphaned entry probably keeps the scheduler believing that batch work is pending for as long as the server runs.

What is missing is therefore two questions and one action: which processes own open sessions, which sessions belong to a given process, and a way to end all of them. I don't want the manager to decide by itself that a process is dead. It has no knowledge of process lifetime, and a client may well run on another machine. The caller makes that judgement and the manager supplies the bookkeeping.

The first decision is where ownership lives. The proxy gets the process ID in its constructor and may expose it, but that still has to be checked, and relying on it would tie this work to another class. A second dictionary in the manager, m_vSessionOwners, from session ID to process ID, is self-contained and costs one integer pair per session. I considered the reverse shape, a list of sessions per process, but then closing a single session has to search those lists and drop empty ones. Scanning a small owner map is simpler.

Two dictionaries describing the same sessions must never disagree, so I want exactly one place that fills them and one that empties them. CreateSession writes the owner straight after m_vBPProxies.Add, inside the same try block. The order is deliberate: the comment there says Add throws on a duplicate after the IDs wrap around, and in that case the owner of the session already holding that ID must not be overwritten.

For removal I introduce a private helper, InternalRemoveProxyByID, which takes the entry out of both dictionaries under the mutex and returns the proxy, or null if the ID is unknown. CloseSession calls it in place of the direct Remove. The comment beside that line stays true: an unknown ID still does nothing and does not throw, and queued tasks are still not cancelled there. The helper takes the mutex even though CloseSession releases it in its own finally block and so already holds it. That is safe because a .NET Mutex can be acquired again by the thread that owns it, provided each wait has its release.

The bulk operation, CloseProcessSessions, differs from CloseSession in one respect: it also cancels. When a client is gone, leaving its queued tasks behind makes little sense, since nobody collects the results. Partition already calls CancelSession with a list that receives the cancelled tasks, so I keep that convention and let the caller pass removedTasks. The caller probably needs those tasks to clear them from its own structures. The return value is the number of sessions closed.

Within the loop I take each session out first and cancel it afterwards. Once the entry is gone, any later lookup by ID fails, so no new task can reach the session through the manager between cancelling and closing. A caller that fetched the proxy a moment earlier can still slip a task in, but cancelling first does not prevent that either. The cancel call itself runs without the manager's mutex, because I don't know what the proxy locks internally and holding ours around it invites a deadlock.

Each proxy gets a fresh list, which is then appended to removedTasks. I can't tell from here whether the proxy's CancelSession only appends or also clears what it is given, and a fresh list makes the answer irrelevant. It also means that if the third session fails, the caller already holds the tasks from the first two.

On failure the exception is logged and rethrown, as elsewhere in the class. Sessions the loop has not reached are still registered, so a second call picks them up. The session whose cancel throws is already out of the manager, which is the price of removing first. I accept it, because a proxy that cannot cancel is not one I want to keep handing tasks to.

Concurrency brings two more cases. Another thread may close one of the listed sessions before the loop gets to it; the helper then returns null, the session is skipped and it is not counted. A session the same process opens after the listing is not covered, and the method's description says so. A task still running when its session is closed finds no session when ExtractionProcessProxy calls MarkTaskAsDone, which is probably the same situation an ordinary close leaves today.

Take process 4100 opening a session, then 4200, then 4100 again. m_NextSessionID starts at 0, so the IDs are 0, 1 and 2. At present the manager holds three proxies keyed 0, 1 and 2, and to clean up after 4100 someone must already know to close 0 and 2. With the owner map, GetProcessIDs returns 4100 and 4200, GetSessionIDs(4100) returns 0 and 2, and CloseProcessSessions(4100, tasks) returns 2 and leaves only session 1. For a process with no sessions, say 9999, the list is empty and the close returns 0 without touching removedTasks.

Both queries build new lists under the mutex. Enumerating a Dictionary while another thread changes it can throw, so an unlocked read is not acceptable here, and returning a copy lets the caller, including my own loop, close sessions while walking the result. GetSessionIDs sorts its result, since a Dictionary promises no order; GetProcessIDs lists each owner once and promises none. One caveat belongs to the caller: operating systems reuse process IDs, so an ID that looks alive may belong to a newer process than the one that opened the session.

A test should pin down the three-session example, including that session 1 is still valid afterwards and that a process disappears from GetProcessIDs once its last session is closed by an ordinary CloseSession. It should also check that tasks queued in both sessions of 4100 end up in the caller's list next to anything already there, and that closing an unknown session ID remains silent. Whoever calls the bulk close also has to refresh HasPendingBatches afterwards, because the manager does not know the load balancer.

@@ -14,6 +14,9 @@
 
         // Dictionary for session proxies (key -> SessionID, Value -> Proxy instance)
         private Dictionary<int, BatchSessionProxy> m_vBPProxies;
+        // Dictionary for session owners (key -> SessionID, Value -> Process-ID of the creator).
+        // Always holds the same keys as m_vBPProxies.
+        private Dictionary<int, int> m_vSessionOwners;
         // Next SessionID to assign for new creation request
         private int m_NextSessionID;
         // Mutex for exclusive access to internal data (make class thread safe)
@@ -47,6 +50,27 @@
             return Proxy;
         }
 
+        // Helper to take a session out of the internal data. Returns the proxy of the session, or
+        // null if the ID is unknown.
+        private BatchSessionProxy InternalRemoveProxyByID(int SessionID)
+        {
+            BatchSessionProxy Proxy = null;
+            m_Mutex.WaitOne();
+            try
+            {
+                if (m_vBPProxies.TryGetValue(SessionID, out Proxy))
+                {
+                    m_vBPProxies.Remove(SessionID);
+                    m_vSessionOwners.Remove(SessionID);
+                }
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+            return Proxy;
+        }
+
         #endregion
 
         #region public methods
@@ -58,6 +82,7 @@
         {
             m_Logger.LogSessionManager(LogLevel.TRACE, "Create BatchSessionManager");
             m_vBPProxies = new Dictionary<int, BatchSessionProxy>();
+            m_vSessionOwners = new Dictionary<int, int>();
             m_Mutex = new Mutex();
         }
 
@@ -78,6 +103,8 @@
                 retVal = m_NextSessionID++;
                 BatchSessionProxy Proxy = new BatchSessionProxy(ProcessID, retVal);
                 m_vBPProxies.Add(retVal, Proxy);
+                // Only reached if the ID was free, so the owner of an open session is never replaced.
+                m_vSessionOwners[retVal] = ProcessID;
                 m_Logger.LogSessionManager(LogLevel.DEBUG, "CreateSession, SessionID: " + retVal.ToString());
             }
             catch (Exception ex)
@@ -127,7 +154,7 @@
                 m_Logger.LogSessionManager(LogLevel.TRACE, "Begin: Close Session with ID: " + SessionID.ToString());
                 // Removing an unknown ID does nothing and does not throw. Tasks still queued in
                 // the proxy are not cancelled here.
-                m_vBPProxies.Remove(SessionID);
+                this.InternalRemoveProxyByID(SessionID);
             }
             catch (Exception ex)
             {
@@ -140,6 +167,46 @@
                 m_Logger.LogSessionManager(LogLevel.TRACE, "End: Close Session with ID: " + SessionID.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Cancels and closes all sessions that were created by the given process. Sessions which
+        /// the process creates while this call is running may stay open.
+        /// </summary>
+        /// <param name="ProcessID">Process-ID that was passed to CreateSession.</param>
+        /// <param name="removedTasks">Receives the tasks removed from the closed sessions</param>
+        /// <returns>Number of sessions closed by this call.</returns>
+        public int CloseProcessSessions(int ProcessID, List<InternalSchedulerTask> removedTasks)
+        {
+            m_Logger.LogSessionManager(LogLevel.TRACE, "Begin: Close Sessions of process: " + ProcessID.ToString());
+            int retVal = 0;
+            try
+            {
+                foreach (int SessionID in this.GetSessionIDs(ProcessID))
+                {
+                    // Take the session out first, so that no new task can reach it by its ID while
+                    // the queued ones are cancelled.
+                    BatchSessionProxy Proxy = this.InternalRemoveProxyByID(SessionID);
+                    // Another thread may have closed the session in the meantime.
+                    if (Proxy == null) continue;
+                    retVal++;
+
+                    // Cancel outside m_Mutex. The tasks are handed over session by session, so the
+                    // caller keeps them even if a later session fails.
+                    List<InternalSchedulerTask> sessionTasks = new List<InternalSchedulerTask>();
+                    Proxy.CancelSession(sessionTasks);
+                    removedTasks.AddRange(sessionTasks);
+                    m_Logger.LogSessionManager(LogLevel.DEBUG, "Session of process " + ProcessID.ToString()
+                        + " closed, ID: " + SessionID.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogSessionManager(LogLevel.ERROR, ex.Message);
+                throw;
+            }
+            m_Logger.LogSessionManager(LogLevel.TRACE, "End: Close Sessions of process: " + ProcessID.ToString());
+            return retVal;
         }
 
         /// <summary>
@@ -252,6 +319,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the processes that own at least one open session.
+        /// </summary>
+        /// <returns>Process-IDs without duplicates, in no particular order.</returns>
+        public List<int> GetProcessIDs()
+        {
+            List<int> retVal = new List<int>();
+            m_Mutex.WaitOne();
+            try
+            {
+                foreach (int ProcessID in m_vSessionOwners.Values)
+                {
+                    if (!retVal.Contains(ProcessID)) retVal.Add(ProcessID);
+                }
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the open sessions that were created by the given process.
+        /// </summary>
+        /// <param name="ProcessID">Process-ID that was passed to CreateSession.</param>
+        /// <returns>Session IDs in ascending order, empty if the process has no open session.</returns>
+        public List<int> GetSessionIDs(int ProcessID)
+        {
+            List<int> retVal = new List<int>();
+            m_Mutex.WaitOne();
+            try
+            {
+                foreach (KeyValuePair<int, int> owner in m_vSessionOwners)
+                {
+                    if (owner.Value == ProcessID) retVal.Add(owner.Key);
+                }
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+            retVal.Sort();
+            return retVal;
+        }
+
         internal BatchSessionProxy GetSessionProxyById(int SessionID)
         {
             return InternalGetProxyByID(SessionID);
